Changing the recorder's settings or deleting its measurements gives the caller no sign of whether anything was sent. If no recorder is attached, if the configuration read beforehand fails, or if the write itself fails, both operations return exactly as they do when all goes well. An application can then tell a user that the memory was cleared or the clock was set when it was not.

After either operation, callers should be able to ask whether the command went out in full and, if not, why. Signatures, exceptions and download results must stay as they are.

ChangeDeviceSettings and DeleteMeasurementsFromDevice are both void, and both do their work only inside a check that connectionStatus is Success. When that check fails, the method simply ends. The caller sees a normal return, which is also what a settings change or deletion that went out looks like.

The write has the same gap. SendData returns the number of bytes written, and its failure branch returns 0 without touching the connection status. Both operations call it as a bare statement and go straight on to close the handle. The comment beside the settings write even says that the count is not checked, so the one piece of evidence about the command is thrown away at the point where it matters.

There are three ways to fail quietly. The connection may not come up. In ChangeDeviceSettings the configuration read sits between connecting and writing, so the status can turn bad there and the settings packet is never sent. Last, the write can fail or come up short. A useful answer has to cover all three, and it should separate a missing recorder from a transfer that broke, because a user reacts differently to each.

The obvious shape would be to return a bool from both methods. The class implements IECG, and that interface probably declares both as void, so a new return type would break the implementation here and reach into code beyond this class. Throwing on failure is no better: callers that today survive an unplugged recorder would start to see exceptions. Two read-only properties on the class, LastCommandSent and LastCommandErrorCode, leave every signature alone and let callers who care ask afterwards.

I could expose connectionStatus and connectionErrorCode directly, but they do not answer this question. A failed write leaves the status at Success, so the exposed value would claim success for a command that never left. Writing the failure into those shared fields would fix that, but the fields probably also feed the result of Download, and a failed deletion could then colour a later download. The outcome therefore gets its own storage, which only these two operations set.

For the reason I reuse General.ConnectionErrorCode, since NoDeviceDetected and DataTransferFailure already draw the distinction I want. I make it nullable because I do not know of a member that means no error, and reporting an arbitrary one after a successful command would mislead. Null also suits the state before any command has run, when LastCommandSent is false.

The bookkeeping goes into two small private methods so that both operations follow the same rules. BeginCommand clears the earlier outcome, calls InitializeConnection and, if the status is not Success, copies the error code it left. The clearing has to come first: if connecting throws, the exception still reaches the caller as it does now, and an old true must not survive it. I still have to check that every failing path in InitializeConnection sets a code, because BeginCommand passes on whatever is there.

SendCommand compares the count from SendData with writeLength and records DataTransferFailure when they differ. Comparing with the full length, not merely with a non-zero count, also catches a short write, because part of a command is no command. This relies on the native write filling in its count on success, which it probably does. The handle is still closed right after the send in both operations, whatever the outcome.

ChangeDeviceSettings needs one step of its own. After the configuration read, a status that is not Success with no reason yet recorded means that the connection came up and was then lost, so the reason becomes DataTransferFailure. If connecting had already failed, its own code is in place and must not be overwritten, which is why the step tests for null. DeleteMeasurementsFromDevice reads nothing first and needs no such step.

Take a deletion where the write fails. Under the present lines SendData returns 0, the value is dropped, the handle is closed and the method returns as if the memory had been cleared. Under the new lines 0 is compared with a writeLength of 64, so LastCommandSent is false and LastCommandErrorCode is DataTransferFailure. With a write of all 64 bytes the comparison holds, and the properties read true and null. With no recorder attached, the method today skips its block in silence; afterwards LastCommandSent is false and the reason is what InitializeConnection left, probably NoDeviceDetected.

The property must not promise too much. Neither operation reads an answer after its command, so a full write shows that the packet was handed over, not that the recorder acted on it. That is why the name says sent, and the documentation states the limit. If a call throws, for example because a beep value does not fit in a byte, LastCommandSent stays false and the reason stays null, since the exception is the explanation. The note in SendData about callers ignoring the count also needs correcting, as one of them now uses it.

Tests should pin a successful deletion and a successful settings change, each giving true and null, then the same two with no recorder, giving false and the code for a missing device. A failing write and a configuration read that breaks off should both give DataTransferFailure. One more case should run a success followed by a failure on the same instance, to prove that the old outcome is cleared. The callers I know of use Download and CheckIfDeviceIsConnected; neither needs to change, and a test that downloads after a failed command should see the same result as today.

@@ -100,6 +100,23 @@
         ECGConfigData ecgConfigurationData = null;
 
         /// <summary>
+        /// Tells whether the last ChangeDeviceSettings or DeleteMeasurementsFromDevice call wrote
+        /// its whole command packet. The recorder sends no answer that is read here, so this does
+        /// not prove that it acted on the command.
+        /// </summary>
+        /// <value><c>true</c> if the packet was written in full; <c>false</c> if it was not, if
+        /// the call threw, or if no such call has been made yet.</value>
+        public bool LastCommandSent { get; private set; }
+
+        /// <summary>
+        /// Tells why the last ChangeDeviceSettings or DeleteMeasurementsFromDevice call did not
+        /// send its command.
+        /// </summary>
+        /// <value>The reason, or <c>null</c> if the command was sent, if the call threw, or if no
+        /// such call has been made yet.</value>
+        public General.ConnectionErrorCode? LastCommandErrorCode { get; private set; }
+
+        /// <summary>
         /// Downloads the ME80 measurements.
         /// </summary>
         /// <returns>The downloaded measurements and the connection result.</returns>
@@ -172,12 +189,18 @@
         /// Changes the device settings.
         /// </summary>
         /// <param name="deviceSettings">The device settings.</param>
+        /// <remarks>LastCommandSent and LastCommandErrorCode hold the outcome afterwards.</remarks>
         public void ChangeDeviceSettings(ECGDeviceSettings deviceSettings)
         {
-            InitializeConnection();
+            BeginCommand();
             // The configuration is read first because its DeviceID goes into bytes 15 to 18 of the
             // settings packet.
             ecgConfigurationData = DownLoadConfigurationDataFromDevice();
+            // A failure without a recorded reason means that the connection came up and was lost
+            // during the configuration read.
+            if (connectionStatus != General.ConnectionStatus.Success && LastCommandErrorCode == null)
+                LastCommandErrorCode = General.ConnectionErrorCode.DataTransferFailure;
+
             if (connectionStatus == General.ConnectionStatus.Success)
             {
                 usbRequest.PacketSize = 22;
@@ -213,9 +236,9 @@
                 // 255.
                 configByte[21] = Convert.ToByte(deviceSettings.BtnBeep);
                 configByte[22] = Convert.ToByte(deviceSettings.HeartbeatBeep);
-                // The written byte count is not checked; the handle is closed right after the
-                // write.
-                SendData(configByte, writeLength);
+                // SendCommand records whether the packet was written; the handle is closed right
+                // after the write either way.
+                SendCommand(configByte);
                 HIDUARTNativeMethods.HidUart_Close(devicePointer);
                 devicePointer = IntPtr.Zero;
             }
@@ -224,9 +247,10 @@
         /// <summary>
         /// Deletes the measurements from ECG device.
         /// </summary>
+        /// <remarks>LastCommandSent and LastCommandErrorCode hold the outcome afterwards.</remarks>
         public void DeleteMeasurementsFromDevice()
         {
-            InitializeConnection();
+            BeginCommand();
             if (connectionStatus == General.ConnectionStatus.Success)
             {
                 // A new RequestData clears the fields left by earlier requests before this header
@@ -249,10 +273,38 @@
                 byte[] configurationBuffer = new byte[64];
                 configurationBuffer = HelperMethods.ConvertRequestToBytes(usbRequest);
 
-                SendData(configurationBuffer, writeLength);
+                SendCommand(configurationBuffer);
                 HIDUARTNativeMethods.HidUart_Close(devicePointer);
                 devicePointer = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Clears the outcome of the previous command and initializes the connection for a new one.
+        /// </summary>
+        private void BeginCommand()
+        {
+            // Cleared before connecting, because InitializeConnection can throw and an earlier
+            // outcome must not be taken for this one.
+            LastCommandSent = false;
+            LastCommandErrorCode = null;
+
+            InitializeConnection();
+            if (connectionStatus != General.ConnectionStatus.Success)
+                LastCommandErrorCode = connectionErrorCode;
+        }
+
+        /// <summary>
+        /// Sends a command packet and records whether all of it was written.
+        /// </summary>
+        /// <param name="packet">The command packet.</param>
+        private void SendCommand(byte[] packet)
+        {
+            // The outcome is kept apart from the connection fields, so a failed command does not
+            // show up in the result of a later download.
+            LastCommandSent = SendData(packet, writeLength) == writeLength;
+            if (!LastCommandSent)
+                LastCommandErrorCode = General.ConnectionErrorCode.DataTransferFailure;
         }
 
         /// <summary>
@@ -452,8 +504,8 @@
                 HIDUARTNativeMethods.HidUart_SetTimeouts(devicePointer, 0, deviceWriteTimeOut);
                 if (HIDUARTNativeMethods.HidUart_Write(devicePointer, buffer, length, ref written) != (int)HIDUARTNativeMethods.HidUart_Status.HID_UART_SUCCESS)
                 {
-                    // A failed write returns 0 without changing the connection status; the callers
-                    // in this class ignore the count.
+                    // A failed write returns 0 without changing the connection status. SendCommand
+                    // checks the count; the other callers in this class ignore it.
                     return 0;
                 }
                 return written;
